When a FilteredTextBox has bounds that cannot be satisfied, its exception can quote numbers nobody set and always claims InputFormat is Numeric. The message should give the bounds as configured, the actual format, and say when no whole number fits between them. The designer descriptions of MinimumValue and MaximumValue should explain clearly what the bounds do. Only wording changes, so misconfigured controls become easy to correct.

GetNewMinimumGreaterThanMaximumException builds its text from a fixed sentence. When isWholeNumber is true it passes the bounds through Math.Ceiling and Math.Floor before printing them, yet still labels them MinimumValue and MaximumValue. A developer who searches the page for those figures finds neither. The sentence also states that InputFormat is Numeric as a literal, without looking at the property. Controls in this program are commonly created with the parameterless constructor, so the format at that moment need not be Numeric at all.

Take a minimum of 2.3 and a maximum of 2.7 in a whole-number check. Today the message says MinimumValue 3 is greater than MaximumValue 2, which is untrue of both properties and hides the real trouble: the bounds are in order, but no whole number fits between them. With the new wording it says that no whole number lies between MinimumValue 2.3 and MaximumValue 2.7. With 5.5 and 2.5 in the same check, today's text gives 6 and 2. The new text says MinimumValue 5.5 is greater than MaximumValue 2.5, because there the bounds really are reversed.

I could keep the rounded figures and add the configured ones beside them, but four numbers in one sentence are harder to read than a plain statement of which problem exists. The helper already receives isWholeNumber, so combining it with a comparison of the two bounds is enough to pick the sentence. The signature stays as it is and the places that throw need no change. The exception type also stays InvalidOperationException. The format comes from the InputFormat property, so the message reports whatever the control reports about itself.

The property descriptions need the same care, since they are where a developer meets these settings first. Now they say "ignored otherwise / not applicable to other formats", which repeats itself and never says whether the limit itself is accepted or what leaving it unset means. The new descriptions cover both, add that the minimum must not exceed the maximum, and name the members that use the bounds. The range checks probably reject only values strictly outside the bounds, and the two number checks probably ignore the format; I have to confirm both against those members, because the wording depends on them.

A control without an ID shows as an empty pair of quotes, which at least makes the missing name noticeable. Code that compares the full message text would notice the new wording; that is unlikely, but worth a search. A test should pin three cases: reversed bounds in a plain number check, reversed fractional bounds in a whole-number check, and ordered bounds such as 2.3 and 2.7 with no whole number between them. It should also use a format other than Numeric once. Numbers are still formatted with the current culture, so the test should fix the culture or build its expected figures the same way.

@@ -28,13 +28,17 @@
 
 		private InputValidatorDelegate _customValidator;
 
-		[Category("Appearance"), ThemeableAttribute(false), Description("Expected minimum value of numeric input - ignored otherwise / not applicable to other formats.")]
+		[Category("Appearance"), ThemeableAttribute(false), Description(
+			"Smallest number accepted, the value itself included. Leave unset for no lower limit. Must not exceed MaximumValue. " +
+			"Used by IsValid when InputFormat is Numeric, and by IsValidNumber and IsValidWholeNumber for any format.")]
 		public double? MinimumValue
 		{
 			get; set;
 		}
 
-		[Category("Appearance"), ThemeableAttribute(false), Description("Expected maximum value of numeric input - ignored otherwise / not applicable to other formats.")]
+		[Category("Appearance"), ThemeableAttribute(false), Description(
+			"Largest number accepted, the value itself included. Leave unset for no upper limit. Must not be below MinimumValue. " +
+			"Used by IsValid when InputFormat is Numeric, and by IsValidNumber and IsValidWholeNumber for any format.")]
 		public double? MaximumValue
 		{
 			get; set;
@@ -80,15 +84,22 @@
 		private InvalidOperationException GetNewMinimumGreaterThanMaximumException(
 			bool isWholeNumber)
 		{
-			// For whole-number checks the message shows the bounds rounded inward. For example,
-			// Minimum 2.3 and Maximum 2.7 appear as 3 and 2.
+			// The message quotes the bounds exactly as they were set. A whole-number check can also
+			// fail on bounds that are in order but have no whole number between them, such as
+			// Minimum 2.3 and Maximum 2.7, and that case gets its own wording.
+			string problem;
+			if ( isWholeNumber && MinimumValue <= MaximumValue )
+				problem = "No whole number lies between MinimumValue {2} and MaximumValue {3}.";
+			else
+				problem = "MinimumValue {2} is greater than MaximumValue {3}.";
+
 			return new InvalidOperationException(
 				string.Format(
-				"Can not Validate. FilteredTextBox control {0} is not properly set. " +
-				"InputFormat is Numeric and MinimumValue {1} is greater than MaximumValue {2}",
-				ID, 
-				(isWholeNumber)? Math.Ceiling(MinimumValue.Value): MinimumValue,
-				(isWholeNumber)? Math.Floor(MaximumValue.Value): MaximumValue));
+				"Cannot validate FilteredTextBox control '{0}' with InputFormat {1}. " + problem,
+				ID,
+				InputFormat,
+				MinimumValue,
+				MaximumValue));
 		}
 		#region Properties
 
